The console-owner validation accepts some declarations that contradict themselves. A settings key can be declared again in different capitals and goes unchecked. The ban list can be the settings file, the launch configuration or a folder the server needs. A trailing slash on a folder hides that it contains another. Two other mistakes, an exactly repeated key and a native output path with no folder, escape as unrelated exception types instead of the usual invalid-data error. All of these should be refused with that error, while consistent declarations keep passing.

The console-owner check pins one exact server declaration, and everything it dislikes is meant to end in InvalidConsole, which builds an InvalidDataException. Its value depends on the checked values being the ones the server really uses, and on the declared files and folders being distinct. In a few places neither holds, and in two more the failure surfaces as a different exception type. I see these as one problem, because each is a contradictory or malformed declaration that the check should refuse in its normal way.

The first weakness is how keys are matched. The autocreate test compares Destination ignoring case, so the code already treats capitals as irrelevant for that key. LiteralSetting and the port lookup compare with == instead. The server probably reads its keys without regard to case, as the autocreate test suggests, so a second spelling of the same key is a competing value that nothing looks at.

Take a document that maps "world" to "W/a.wld" and "World" to "X/b.wld". Today SingleOrDefault matches only the first, LiteralSetting returns "W/a.wld", and the other value is never examined. Once keys are compared ignoring case, two mappings match, the count is not one, and InvalidConsole is thrown. The port lookup has the same hole: "port" next to "Port" gives a count of one today and will give two.

If "world" is mapped twice in identical spelling, SingleOrDefault throws InvalidOperationException. That refuses the manifest, but with a type that says nothing about bad package data, and a caller that handles InvalidDataException would miss it. Collecting the matches into an array and requiring exactly one turns this case into the same error as every other.

Comparing loosely must not make the check more lenient. A document whose only spelling is "World" is refused today, because the exact comparison finds nothing. If I merely ignored case, that document would start to pass. So after counting, I also require the single match to be spelled exactly as asked, both in LiteralSetting and for "port". The result for a lone variant spelling stays a refusal.

I considered one blanket rule that all destinations in the document must be distinct. It is shorter, but it reaches keys this code has no opinion about, and some declaration might legitimately repeat one of those. Limiting the rule to the keys the check actually reads keeps the effect narrow. For the same reason the port rule stays inside the branch for binding to all interfaces, where the port is already examined.

The second weakness concerns the ban list. The current condition refuses it when it equals the world file or starts with worldPath plus a slash. With worldPath "W" and banlist "W", neither test matches, so a single path is accepted as both a folder and a file. Asking whether the ban list is the world folder or lies inside it covers both forms. The separate comparison with the world file becomes unnecessary, because the same condition already demands that the world path starts with the world folder and a slash.

The ban list can also collide with the server's other paths. If it names the settings document itself, the ban list and the settings would share one file. The same goes for the launch configuration. It could equally name a parent of the world or save directory, which would have to be a file and a folder at once. I therefore add one check, next to the directory rules, that refuses those collisions.

That check is deliberately not a general ban on closeness. A ban list beside the settings document is a sensible layout, and so is one inside the save directory, so both keep passing this check. For the two files I use Overlaps, since neither path can be above or equal to the other. For the world and save directories I only refuse a ban list that is the directory or sits above it; the world condition separately handles a ban list inside the world folder.

The third weakness is in Overlaps. It appends a slash to each argument before testing the prefix, which goes wrong if the argument already ends in one. With "Data/s/config" and "Data/s/", the first is tested against "Data/s//" and the second against "Data/s/config/", and both tests fail. The folders are reported as separate although one contains the other. The pairwise rule for the config, world and save directories then lets them through.

I trim trailing slashes inside the comparison instead of refusing them outright. For the same pair, the outer path becomes "Data/s", the inner one starts with "Data/s/", and the answer is true. A save directory written "Data/s/save/" beside "Data/s/config" still counts as separate, so a harmless trailing slash is not punished. The appended slash stays, so "Data/a" and "Data/ab" remain unrelated. General path validation may already refuse trailing slashes earlier; that has to be checked, but this comparison should be right by itself.

The one-directional test gets its own helper, and Overlaps becomes that test applied both ways. This keeps a single definition of containment for the world folder, the native output directory and the new ban list rule. The native output comparisons benefit from the trimming without being rewritten. Any other user of Overlaps gets the same answer as before for paths without trailing slashes.

The last case is Parent on the native output path. Parent slices up to the last slash, and LastIndexOf returns -1 if there is none, so an output path of "console.log" throws ArgumentOutOfRangeException. I test for a slash just before the call and throw InvalidConsole. I leave Parent alone, because an error that speaks of the console owner has no place in a general path helper that other checks may use.

Nothing in the signatures moves. The service verifies archives with compatibility enforced before activation, and it will simply see more bad declarations refused, all as InvalidDataException. Tests should start from a valid declaration and vary one thing at a time: "World" beside "world", "world" twice, "World" alone, "Port" beside "port" when binding to all interfaces, and a bare output file name. They should also cover a ban list equal to the world folder, the settings document and the launch configuration, or above the save directory, plus a save directory with a trailing slash that contains the config folder. Each must raise InvalidDataException, while a ban list beside the settings document must still pass.

@@ -113,16 +113,21 @@
             doc.RelativePath.Equals(owner.LaunchConfigRelativePath, StringComparison.OrdinalIgnoreCase) ||
             Parent(doc.RelativePath) != Parent(owner.LaunchConfigRelativePath) ||
             manifest.SettingsDocuments.Any(x => x != doc) ||
-            doc.Mappings.Any(m => m.Destination.Equals("autocreate", StringComparison.OrdinalIgnoreCase)))
-            throw InvalidConsole();
-
-        // Returns the nonempty literal value mapped to a destination key. A missing or non-literal
-        // mapping throws InvalidConsole. SingleOrDefault throws InvalidOperationException if two
-        // mappings share the destination.
+            doc.Mappings.Any(m => IsDestinationKey(m.Destination, "autocreate")))
+            throw InvalidConsole();
+
+        // Returns the nonempty literal value mapped to a destination key. Spellings that differ
+        // only by case count as the same key, so a key declared twice throws InvalidConsole, as
+        // does a missing or non-literal mapping. The single match must use the exact spelling.
         string LiteralSetting(string destination)
         {
-            var mapping = doc.Mappings.SingleOrDefault(m => m.Destination == destination);
-            if (mapping is null || mapping.SourceKind != GameAdapterDocumentValueSourceKind.Literal || string.IsNullOrEmpty(mapping.SourceValue))
+            var mappings = doc.Mappings.Where(m => IsDestinationKey(m.Destination, destination)).ToArray();
+            if (mappings.Length != 1)
+                throw InvalidConsole();
+            var mapping = mappings[0];
+            if (mapping.Destination != destination ||
+                mapping.SourceKind != GameAdapterDocumentValueSourceKind.Literal ||
+                string.IsNullOrEmpty(mapping.SourceValue))
                 throw InvalidConsole();
             return mapping.SourceValue;
         }
@@ -137,8 +142,8 @@
         if (!world.StartsWith(worldPath + "/", StringComparison.Ordinal) ||
             Parent(world) != worldPath || !world.EndsWith(".wld", StringComparison.OrdinalIgnoreCase) || world.Length <= worldPath.Length + 5 ||
             new[] { world, worldPath, banlist }.Any(path => path.Contains('\\') || path == "." || path == ".." || path.Contains("..", StringComparison.Ordinal)) ||
-            banlist.Equals(world, StringComparison.OrdinalIgnoreCase) || banlist.StartsWith(worldPath + "/", StringComparison.OrdinalIgnoreCase) ||
-            doc.RelativePath.StartsWith(worldPath + "/", StringComparison.OrdinalIgnoreCase))
+            IsSameOrInside(banlist, worldPath) ||
+            IsSameOrInside(doc.RelativePath, worldPath))
             throw InvalidConsole();
 
         var arguments = manifest.Launch.Arguments;
@@ -156,6 +161,9 @@
         if (nativeSave)
         {
             if (manifest.Process.OutputCapture is not null || manifest.Process.NativeFileOutput is not { } native) throw InvalidConsole();
+            // A bare file name has no directory to compare, and Parent cannot take one.
+            if (!native.OutputRelativePath.Contains('/'))
+                throw InvalidConsole();
             var directory = Parent(native.OutputRelativePath);
             var configDirectory = Parent(doc.RelativePath);
             if (new[] { configDirectory, worldPath, arguments[1].Value }.Any(path => Overlaps(directory, path)) ||
@@ -164,6 +172,15 @@
 
         var saveDirectory = arguments[1].Value;
         var configDir = Parent(doc.RelativePath);
+        // The banlist must be a file of its own. It may sit beside the settings document or inside
+        // the save directory, but it must not share a path with the settings document or the launch
+        // config, and it must not be the world or save directory or a parent of either.
+        if (Overlaps(banlist, doc.RelativePath) ||
+            Overlaps(banlist, owner.LaunchConfigRelativePath) ||
+            IsSameOrInside(worldPath, banlist) ||
+            IsSameOrInside(saveDirectory, banlist))
+            throw InvalidConsole();
+
         // The config, world and save directories must be pairwise disjoint. None of them may fall
         // under the Programs, packaged-programs or backups roots.
         if (Overlaps(configDir, worldPath) || Overlaps(configDir, saveDirectory) || Overlaps(worldPath, saveDirectory) ||
@@ -180,8 +197,11 @@
         // the Private profile.
         if (Literal(arguments[5], "0.0.0.0"))
         {
-            var ports = doc.Mappings.Where(m => m.Destination == "port").ToArray();
-            if (ports.Length != 1 || ports[0].SourceKind != GameAdapterDocumentValueSourceKind.Port ||
+            // A second key such as "Port" would compete with the checked one, so all spellings are
+            // counted together and the single match must be exactly "port".
+            var ports = doc.Mappings.Where(m => IsDestinationKey(m.Destination, "port")).ToArray();
+            if (ports.Length != 1 || ports[0].Destination != "port" ||
+                ports[0].SourceKind != GameAdapterDocumentValueSourceKind.Port ||
                 ports[0].ValueKind != GameAdapterDocumentValueKind.Integer || manifest.Ports.Count != 1 ||
                 manifest.Ports[0].Id != ports[0].SourceValue || manifest.Ports[0].When is not null || manifest.Ports[0].RequiredSpan != 1 ||
                 !manifest.Capabilities.SupportsWindowsFirewall || manifest.Firewall.Count != 1)
@@ -202,10 +222,30 @@
     /// </summary>
     private static string Parent(string path) => path[..path.LastIndexOf('/')];
     /// <summary>
-    /// Case-insensitive equality or ancestry. The appended "/" keeps "Data/a" from matching
-    /// "Data/ab", while "Data/a" and "Data/a/b" overlap in either argument order.
-    /// </summary>
-    private static bool Overlaps(string first, string second) => first.Equals(second, StringComparison.OrdinalIgnoreCase) || first.StartsWith(second + "/", StringComparison.OrdinalIgnoreCase) || second.StartsWith(first + "/", StringComparison.OrdinalIgnoreCase);
+    /// Case-insensitive test that a path is the given directory or lies anywhere below it. The
+    /// appended "/" keeps "Data/ab" from counting as inside "Data/a". Trailing slashes are ignored
+    /// on both sides, so "Data/a/" and "Data/a" name the same directory.
+    /// </summary>
+    private static bool IsSameOrInside(string path, string directory)
+    {
+        var inner = path.TrimEnd('/');
+        var outer = directory.TrimEnd('/');
+        return inner.Equals(outer, StringComparison.OrdinalIgnoreCase) ||
+            inner.StartsWith(outer + "/", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// True when either path is the other one or lies below it. "Data/a" and "Data/a/b" overlap in
+    /// either argument order, while "Data/a" and "Data/ab" do not.
+    /// </summary>
+    private static bool Overlaps(string first, string second) => IsSameOrInside(first, second) || IsSameOrInside(second, first);
+
+    /// <summary>
+    /// Matches a mapping destination to a settings key without regard to case, so that "World" and
+    /// "world" count as one key. Callers that need the exact spelling compare it separately.
+    /// </summary>
+    private static bool IsDestinationKey(string destination, string key) => destination.Equals(key, StringComparison.OrdinalIgnoreCase);
+
     private static bool Literal(GameAdapterLaunchValue value, string expected) => value.Kind == GameAdapterValueKind.Literal && value.Value == expected;
     private static InvalidDataException InvalidConsole() => new("The fixed Terraria console-owner declaration is invalid or unsupported.");
 
